The code that follows the current controller selection is harder to read than it should be. Reading the one-element selection list asks for the current selection again at almost every step, and the select handler buries its three outcomes in nested conditions. Each read should work from one consistent selection, and each outcome should be plain at a glance. Results, notifications and their order must stay as they are.

The SelectedControllers getter brings its backing collection in line with the current selection, but it evaluates SelectedController separately for the null check, for the comparison with element zero and for the value it stores. When the collection holds controller B and the selection has moved to A, that is three evaluations in one read; when the collection is empty and A is selected, it is two. Derived catalogs supply the selection through GetSelectedController, so each evaluation is probably a fresh lookup. The chain silently assumes that they all agree, and a reader has to check that assumption before trusting the branches.

I want the getter to take the selection once into a local and branch on that. With B stored and A selected, the present code compares B with one answer and then writes another; afterwards it compares B with A and writes that same A. The collection ends as [A] either way as long as the lookup is stable. A null selection still clears the collection, an empty one still gets an Add, and a differing element is still replaced at index zero, so the instance and the kind of change raised stay the same. Moving the synchronisation out of the getter would be a larger step, because something else would then have to trigger it, so I leave it there.

The select handler has a different awkwardness. After the early return for an unchanged Mlfb, it has three outcomes: a null choice does nothing, an accepted disclaimer selects, a declined one reverts. These sit in an if/else inside another if, with the null case expressed only by an absent else. I prefer guard clauses, but a plain return inside the handler would skip the two property notifications that have to follow every outcome. Putting the decision in a small private method, ApplyControllerChoice, lets it return early while the handler goes on to notify. Joining the conditions with && would flatten the nesting too, but it would need the null test twice to keep a null choice from reaching RevertChanges.

Concretely, with "A" selected and a null choice, the comparison is "A" against null, so the handler continues, changes nothing and raises both notifications, before and after. With "A" selected and "B" chosen, a declined disclaimer calls RevertChanges and never SelectController, and an accepted one does the opposite; the notifications for SelectedController and HasSelection follow in that order. Choosing "A" again still returns before the disclaimer is asked.

A test with a small derived catalog should pin down those handler cases, in particular that a null choice neither asks the disclaimer nor reverts. For the getter, it should count calls to GetSelectedController and expect one per read in every branch, and check that going from B to A raises a single Replace on the same collection. No signature that the derived catalogs override changes, so they need no adjustment.

@@ -98,17 +98,18 @@
                 // Each read brings the collection in line with SelectedController: it is empty
                 // when there is no selection and otherwise holds exactly one element. Replacing
                 // index 0 keeps the same instance and raises a Replace change instead of a reset.
-                if (SelectedController == null)
+                var controller = SelectedController;
+                if (controller == null)
                 {
                     _selectedControllers.Clear();
                 }
                 else if (_selectedControllers.Count == 0)
                 {
-                    _selectedControllers.Add(SelectedController);
+                    _selectedControllers.Add(controller);
                 }
-                else if (_selectedControllers[0] != SelectedController)
+                else if (_selectedControllers[0] != controller)
                 {
-                    _selectedControllers[0] = SelectedController;
+                    _selectedControllers[0] = controller;
                 }
 
                 return _selectedControllers;
@@ -147,26 +148,28 @@
             // choice with no current selection exits here.
             if (GetSelectedController()?.Mlfb == obj?.Mlfb) return;
 
-            if (obj != null)
-            {
-                // A null choice with an existing selection skips this block and changes nothing;
-                // only the notifications below are raised.
-                if (CheckDisclaimer())
-                {
-                    SelectController(obj);
-                }
-                else
-                {
-                    // If the disclaimer is declined, SelectController is not called, and the
-                    // update handler is asked to revert.
-                    UpdateHandler.RevertChanges();
-                }
-            }
+            ApplyControllerChoice(obj);
 
             // These notifications are raised after a revert too, so bindings read the selection
             // again whatever the outcome.
             OnPropertyChanged(nameof(SelectedController));
             OnPropertyChanged(nameof(HasSelection));
+        }
+
+        private void ApplyControllerChoice(ProductViewModel controller)
+        {
+            // A null choice leaves an existing selection as it is.
+            if (controller == null) return;
+
+            if (!CheckDisclaimer())
+            {
+                // If the disclaimer is declined, SelectController is not called, and the
+                // update handler is asked to revert.
+                UpdateHandler.RevertChanges();
+                return;
+            }
+
+            SelectController(controller);
         }
         
         private void ShowArticleInfo(ArticleListItemViewModel articleListItemViewModel)
